A purchase quote item line carries a unit quantity, four unit prices and a discount percentage, but never works out what they come to, so each screen or report has to repeat the arithmetic and choose its own rounding. The line should offer ItemSubtotal, ItemDiscount and ItemTotal, each also with the suffixes Foreign, Inclusive and InclusiveForeign. They are read-only, not stored, rounded to six decimals, and null when the quantity or that price is null. A discount of 10 means ten percent. Listeners should be told when these figures change.

The line type holds everything needed to price itself: a unit quantity, unit prices and a discount percentage, as its own header says. What it does with them is store them. Each setter assigns the field, announces that one property name and calls ForceDetectChanges. Nothing in those steps combines the quantity with a price, so the question a quote line exists to answer is left to whoever reads it.

That is a real gap and not just an inconvenience. Whoever does the sum has to decide what a missing quantity means, whether the discount is a percentage or a fraction, and where to round. Two consumers can choose differently and show different totals for the same line. A bound view also has to know that a change to UnitCount affects the total, because today the setter only says UnitCount.

I want three figures for each price: the quantity times the price before discount, the amount the discount takes off, and what remains. There are four prices, plain, Foreign, Inclusive and InclusiveForeign, so that makes twelve read-only properties. I prefer ItemSubtotal to a name with gross in it, because gross is often read as including tax, and the Inclusive prices probably carry exactly that meaning already.

I compute on read instead of keeping totals in fields. A stored total would have to be refreshed by every setter it depends on, and would be wrong whenever a value reached a field by another route, for instance if the persistence layer fills fields directly, which it probably can. Reading the current quantity, price and percentage each time cannot go stale, and the arithmetic is trivial.

I also do not write the result into any inherited amount. The base financial line probably has amounts of its own, and overwriting them from a quantity setter would change what existing callers save. The new properties are derived, get-only and marked NotMapped, whose namespace is already imported. The mapped columns in this file carry Mapped and Column, so the absence of both, plus the explicit marker, makes the intent clear and leaves the stored shape alone.

The meaning of PercentDiscount has to be settled, since its setter puts no bound on it beyond the column size. The name and the comment both speak of a percentage, so I take 10 as ten percent and divide by 100. I also take the unit prices to be before discount, which is the natural reading of a price stored beside a percentage. Both points still have to be checked against how existing quotes are entered, because a line holding 0.10 to mean ten percent would get a tiny discount. I record the convention in the comment on that property.

Null needs one rule. The quantity and all four prices can be null, and null means not given, not zero. If either the quantity or the price in question is null, all three figures for that price are null. A line with a local price and no foreign price therefore has an ItemTotal and a null ItemTotalForeign. Returning zero instead would make an unpriced line look free.

Rounding is where totals usually drift apart. A quantity and a price with six decimals each can give twelve in the product, more than the scale of 6 that the setters check against. I round the subtotal to six places, away from zero at the midpoint, then round the discount the same way, and define the total as the subtotal minus the discount. I do not round a separately computed total, because then the three printed figures could disagree in the last place. With this order the total plus the discount always gives the subtotal.

Take a quantity of 2.5, a UnitAmount of 10.00 and a PercentDiscount of 10. Under the present lines, setting them yields three stored values and one changed name each, and the caller must do the multiplication. Under the new lines ItemSubtotal is 25, ItemDiscount is 2.5 and ItemTotal is 22.5, while the InclusiveForeign figures stay null if that price was never given. For a quantity of 3, a price of 0.333333 and 12.5 percent, the subtotal is 0.999999, the raw discount 0.124999875 rounds to 0.125, and the total is 0.874999, which adds back exactly.

Extreme values deserve a thought because decimal throws on overflow. Thirteen integer digits on each side give a product below 10 to the 26th, which decimal holds. I divide the percentage by 100 before multiplying so that the intermediate does not grow needlessly, and with a percentage between 0 and 100 the discount never exceeds the subtotal. An absurd percentage in the trillions against huge amounts could still overflow on read, and I would rather see that exception than a clamped figure.

I do not clamp the percentage either. The setter accepts values above 100 and below zero, so 150 gives a negative total and minus 5 acts as a surcharge. If such values are wrong, that is a rule for the setter or for validation, and silently hiding them in the total would make the line harder to diagnose.

Notifications have to follow the figures. A change of UnitCount moves all twelve, so its setter announces every one of them. A change of PercentDiscount leaves the subtotals alone and moves the eight discounts and totals. Each price setter announces only its own three. I raise them after the property's own name and before ForceDetectChanges, so existing listeners get the same first event as now, followed by names they can ignore. SendPropertyChanging takes no name, so the single call before the assignment is enough. I still need to confirm that the base SendPropertyChanged tolerates names of unmapped properties.

Existing callers are otherwise untouched. PItem assigns the Item property of a line to itself or to null, and that neither reads the new figures nor needs them. No existing member changes its name, type or accepted values. Code that enumerates public properties by reflection, such as a serialiser, could pick up the twelve new getters, which is worth a look wherever lines are exported.

Tests should pin the two worked examples, including the exact sum of total and discount. They should cover a null quantity and a null price separately, checking that one missing price does not blank the others, and a percentage of zero, where the total equals the subtotal. For events, I would collect the names raised by each of the six setters, check that the property's own name comes first, that PercentDiscount raises no subtotal name, and that assigning an unchanged value raises nothing. Lastly, the entity model should be checked to contain none of the new properties.

@@ -3,6 +3,9 @@
  * a discount percentage and a link to an item. Each setter follows the inherited pattern: skip an
  * unchanged value, check it fits a precision 19, scale 6 decimal, raise the changing and changed
  * notifications, then call ForceDetectChanges. Nullable amounts are checked only when non-null.
+ * The ItemSubtotal, ItemDiscount and ItemTotal properties are worked out from the quantity, the
+ * matching unit price and the discount each time they are read. They are not stored. The setters
+ * they depend on also raise the changed notification for them.
  * The Item setter moves the line between PItem.PurchaseQuoteItemLine collections and syncs ItemId.
  * The account, job and tax transaction links inherited from the base class stay in force, so one
  * line can sit in collections of several related entities.
@@ -78,6 +81,8 @@
 					base.SendPropertyChanging();
 					_UnitCount = value;
 					base.SendPropertyChanged("UnitCount");	
+					SendItemSubtotalsChanged();
+					SendItemDiscountsAndTotalsChanged();
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -131,6 +136,9 @@
 					base.SendPropertyChanging();
 					_UnitAmount = value;
 					base.SendPropertyChanged("UnitAmount");	
+					base.SendPropertyChanged("ItemSubtotal");
+					base.SendPropertyChanged("ItemDiscount");
+					base.SendPropertyChanged("ItemTotal");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -160,6 +168,9 @@
 					base.SendPropertyChanging();
 					_UnitAmountForeign = value;
 					base.SendPropertyChanged("UnitAmountForeign");	
+					base.SendPropertyChanged("ItemSubtotalForeign");
+					base.SendPropertyChanged("ItemDiscountForeign");
+					base.SendPropertyChanged("ItemTotalForeign");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// Non-nullable, so every changed value is range-checked, including zero. The setter places
-        /// no bound on the percentage beyond the decimal column's size.
+        /// no bound on the percentage beyond the decimal column's size. The item discounts and
+        /// totals read the value as a percentage, so 10 takes a tenth off the subtotal.
         /// </summary>
         [Mapped]
         [Column("PercentDiscount")]
@@ -190,6 +202,8 @@
 					base.SendPropertyChanging();
 					_PercentDiscount = value;
 					base.SendPropertyChanged("PercentDiscount");	
+					// The subtotals are taken before discount, so they do not change here.
+					SendItemDiscountsAndTotalsChanged();
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -240,6 +254,9 @@
 					base.SendPropertyChanging();
 					_UnitAmountInclusive = value;
 					base.SendPropertyChanged("UnitAmountInclusive");	
+					base.SendPropertyChanged("ItemSubtotalInclusive");
+					base.SendPropertyChanged("ItemDiscountInclusive");
+					base.SendPropertyChanged("ItemTotalInclusive");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -269,6 +286,9 @@
 					base.SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
 					base.SendPropertyChanged("UnitAmountInclusiveForeign");	
+					base.SendPropertyChanged("ItemSubtotalInclusiveForeign");
+					base.SendPropertyChanged("ItemDiscountInclusiveForeign");
+					base.SendPropertyChanged("ItemTotalInclusiveForeign");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -325,6 +345,119 @@
 		
 		#endregion
 
+        #region Item Totals (calculated, not stored)
+
+        /// <summary>
+        /// UnitCount times UnitAmount, before discount. Null when either of them is null.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemSubtotal			
+        {
+			get { return CalculateItemSubtotal(_UnitAmount);}
+		}
+
+        /// <summary>
+        /// The part of ItemSubtotal that PercentDiscount takes off.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemDiscount			
+        {
+			get { return CalculateItemDiscount(_UnitAmount);}
+		}
+
+        /// <summary>
+        /// ItemSubtotal less ItemDiscount.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemTotal			
+        {
+			get { return CalculateItemTotal(_UnitAmount);}
+		}
+
+        /// <summary>
+        /// UnitCount times UnitAmountForeign, before discount. Null when either of them is null.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemSubtotalForeign			
+        {
+			get { return CalculateItemSubtotal(_UnitAmountForeign);}
+		}
+
+        /// <summary>
+        /// The part of ItemSubtotalForeign that PercentDiscount takes off.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemDiscountForeign			
+        {
+			get { return CalculateItemDiscount(_UnitAmountForeign);}
+		}
+
+        /// <summary>
+        /// ItemSubtotalForeign less ItemDiscountForeign.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemTotalForeign			
+        {
+			get { return CalculateItemTotal(_UnitAmountForeign);}
+		}
+
+        /// <summary>
+        /// UnitCount times UnitAmountInclusive, before discount. Null when either of them is null.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemSubtotalInclusive			
+        {
+			get { return CalculateItemSubtotal(_UnitAmountInclusive);}
+		}
+
+        /// <summary>
+        /// The part of ItemSubtotalInclusive that PercentDiscount takes off.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemDiscountInclusive			
+        {
+			get { return CalculateItemDiscount(_UnitAmountInclusive);}
+		}
+
+        /// <summary>
+        /// ItemSubtotalInclusive less ItemDiscountInclusive.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemTotalInclusive			
+        {
+			get { return CalculateItemTotal(_UnitAmountInclusive);}
+		}
+
+        /// <summary>
+        /// UnitCount times UnitAmountInclusiveForeign, before discount. Null when either of them
+        /// is null.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemSubtotalInclusiveForeign			
+        {
+			get { return CalculateItemSubtotal(_UnitAmountInclusiveForeign);}
+		}
+
+        /// <summary>
+        /// The part of ItemSubtotalInclusiveForeign that PercentDiscount takes off.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemDiscountInclusiveForeign			
+        {
+			get { return CalculateItemDiscount(_UnitAmountInclusiveForeign);}
+		}
+
+        /// <summary>
+        /// ItemSubtotalInclusiveForeign less ItemDiscountInclusiveForeign.
+        /// </summary>
+        [NotMapped]
+        public System.Decimal?  ItemTotalInclusiveForeign			
+        {
+			get { return CalculateItemTotal(_UnitAmountInclusiveForeign);}
+		}
+
+        #endregion
+
         #region Private Fields
 		
                 
@@ -351,6 +484,78 @@
         private System.Decimal? _UnitAmountInclusiveForeign;
         #endregion
         
+        #region Item Total Calculation
+
+        /// <summary>
+        /// Decimals kept in the calculated figures, the same scale the amount setters check for.
+        /// </summary>
+        private const int ItemTotalScale = 6;
+
+        /// <summary>
+        /// A missing quantity or price gives null, not zero, so that an unpriced line does not
+        /// look free.
+        /// </summary>
+        private System.Decimal? CalculateItemSubtotal(System.Decimal? unitAmount)
+        {
+            if (_UnitCount == null || unitAmount == null)
+                return null;
+
+            return Math.Round(_UnitCount.Value * unitAmount.Value, ItemTotalScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Taken from the rounded subtotal. The percentage is not clamped: a negative one gives a
+        /// negative discount, and one above 100 gives a discount larger than the subtotal.
+        /// </summary>
+        private System.Decimal? CalculateItemDiscount(System.Decimal? unitAmount)
+        {
+            System.Decimal? subtotal = CalculateItemSubtotal(unitAmount);
+
+            if (subtotal == null)
+                return null;
+
+            // Dividing the percentage first keeps the intermediate value small.
+            return Math.Round(subtotal.Value * (_PercentDiscount / 100m), ItemTotalScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The difference of the two rounded figures, so total and discount always add up to the
+        /// subtotal. Null when they are null.
+        /// </summary>
+        private System.Decimal? CalculateItemTotal(System.Decimal? unitAmount)
+        {
+            return CalculateItemSubtotal(unitAmount) - CalculateItemDiscount(unitAmount);
+        }
+
+        /// <summary>
+        /// Raised when the quantity changes, which affects the subtotal of every price.
+        /// </summary>
+        private void SendItemSubtotalsChanged()
+        {
+            base.SendPropertyChanged("ItemSubtotal");
+            base.SendPropertyChanged("ItemSubtotalForeign");
+            base.SendPropertyChanged("ItemSubtotalInclusive");
+            base.SendPropertyChanged("ItemSubtotalInclusiveForeign");
+        }
+
+        /// <summary>
+        /// Raised when the quantity or the discount percentage changes, which affects the discount
+        /// and total of every price.
+        /// </summary>
+        private void SendItemDiscountsAndTotalsChanged()
+        {
+            base.SendPropertyChanged("ItemDiscount");
+            base.SendPropertyChanged("ItemTotal");
+            base.SendPropertyChanged("ItemDiscountForeign");
+            base.SendPropertyChanged("ItemTotalForeign");
+            base.SendPropertyChanged("ItemDiscountInclusive");
+            base.SendPropertyChanged("ItemTotalInclusive");
+            base.SendPropertyChanged("ItemDiscountInclusiveForeign");
+            base.SendPropertyChanged("ItemTotalInclusiveForeign");
+        }
+
+        #endregion
+
         #region Entity TypeIds (used for subclasses)
 
         /// <summary>
